The remaining-duration number next to a character's state icon looks the same whether the character is nearly free or still has a long wait. A player scanning many characters has to read every number to see who is about to become available.

Make the number stand out when the state is almost over, for every state that shows one. By default it should turn green at 1 or less, with both the limit and the color adjustable on the component in the inspector. Longer durations must keep the color the text has today, also when the same icon is reused for another character.

Four branches of the switch put a number beside the icon: the two training states together, retraining, assignment, and OUT_OF_COMISSION. Each writes a value into DurationText.text and then activates the text object. Nothing in those branches touches the color, so a 1 and a 12 differ only in their digits. The value itself is the thing that tells the player whether a character is about to be free, and it is already at hand in each branch, so this is the natural place to decide how the number looks.

I want one rule for all four branches, because a highlight that appears for assignments but not for training would mislead more than it helps. The pair of statements that sets the text and shows the object is repeated in each of them, so I replace each pair with a call to a small private method, ShowDuration. It takes the finished string and a flag saying whether the state is almost done. Repeating the color choice four times instead would make it easy for one branch to miss the reset to the normal color.

The comparison stays in each branch, as value <= AlmostDoneThreshold, and the string is still produced by the same ToString call on the same member. The members are declared elsewhere and are probably whole numbers; passing a string and a bool means the helper does not have to commit to their type, and the digits on screen come out exactly as they do now. The limit is inclusive, so 1 is highlighted with the default threshold of 1, and so would be a 0 if a state ever reports it before it is left.

The part that needs care is going back to normal. The comment on SetCharacter says that each call clears what the previous character displayed, so the component is meant to be reused, and a tint that lingers would be a lie about the next character. I do not want a second configurable color for the ordinary case: any default I picked could differ from what the text is already set to and would quietly restyle existing screens. Instead, ShowDuration remembers DurationText.color the first time it runs, before it assigns any color, and returns to that for every longer duration. Doing this on first use rather than in Awake avoids depending on whether Awake has run, which it may not have if a parent object is inactive.

Take a training character whose ForcedCharacterStateLength is 1, followed on the same component by one in OUT_OF_COMISSION with a length of 5. Today both numbers appear in the text's own color. With the change, the first call remembers that color, writes "1" and turns it green because 1 <= 1 holds. The second call writes "5", finds 5 <= 1 false and puts the remembered color back. If the order is reversed, the 5 is drawn in the normal color and the 1 after it in green.

Two limits are worth knowing. If something else recolors DurationText after the first number has been shown, the remembered color wins on the next call; I have to check that nothing does so. And if a live component is cloned while its number is green, the copy would take green for its normal color, because the remembered value is private and not serialized. Cloning from a prefab does not have this problem.

For callers nothing changes in form. AdventurerUICircle activates the icon object and calls SetCharacter with its character, and that call keeps its signature and simply gains the highlight. The new settings are a plain int and a Color with defaults, so existing prefabs need no wiring and there is no additional object reference to fill in. That also suits HubGuildTests, which refers to this component by type.

A test should set a distinctive color on DurationText, show a character with a duration of 1 and expect AlmostDoneColor, then show one with 2 on the same component and expect the distinctive color again. That pins both the inclusive limit and the reset. Running it for each state that shows a number guards against a branch that skips the rule, and one case with a raised AlmostDoneThreshold confirms that the setting is honored.

@@ -16,6 +16,13 @@
     public Sprite OnAssignmentIcon;
     public Sprite UnavailableIcon;
     public TextMeshProUGUI DurationText;
+
+    // A duration at or below this value is drawn in AlmostDoneColor.
+    public int AlmostDoneThreshold = 1;
+    public Color AlmostDoneColor = Color.green;
+
+    // The color the text had before the first number was shown.
+    private Color? normalDurationColor;
 
     /// <summary>
     /// Each call first shows the object and hides the number, which clears what the previous
@@ -39,8 +46,9 @@
             case Character.CharacterStates.TRAINING:
             case Character.CharacterStates.TEAMWORK_TRAINING:
                 {
-                    DurationText.text = character.ForcedCharacterStateLength.ToString();
-                    DurationText.gameObject.SetActive(true);
+                    ShowDuration(
+                        character.ForcedCharacterStateLength.ToString(),
+                        character.ForcedCharacterStateLength <= AlmostDoneThreshold);
 
 					CharacterStateIcon.sprite = TrainingIcon;
 					break;
@@ -50,8 +58,9 @@
                 {
 					CharacterStateIcon.sprite = TrainingIcon;
 
-					DurationText.text = character.CurrentClassTraining.Duration.ToString();
-					DurationText.gameObject.SetActive(true);
+					ShowDuration(
+						character.CurrentClassTraining.Duration.ToString(),
+						character.CurrentClassTraining.Duration <= AlmostDoneThreshold);
                     break;
                 }
                 break;
@@ -60,8 +69,9 @@
                 {
                     CharacterStateIcon.sprite = OnAssignmentIcon;
 
-                    DurationText.text = character.CurrentAssignment.CompletionTImeLeft.ToString();
-                    DurationText.gameObject.SetActive(true);
+                    ShowDuration(
+                        character.CurrentAssignment.CompletionTImeLeft.ToString(),
+                        character.CurrentAssignment.CompletionTImeLeft <= AlmostDoneThreshold);
                     break;
                 }
                 break;
@@ -69,8 +79,9 @@
                 {
                     CharacterStateIcon.sprite = UnavailableIcon;
 
-                    DurationText.text = character.ForcedCharacterStateLength.ToString();
-                    DurationText.gameObject.SetActive(true);
+                    ShowDuration(
+                        character.ForcedCharacterStateLength.ToString(),
+                        character.ForcedCharacterStateLength <= AlmostDoneThreshold);
                     break;
                 }
             // Any state not listed above hides the whole icon.
@@ -79,4 +90,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the number, tinted when the state is almost done. The text's own color is remembered
+    /// on first use, so a later character with a longer duration gets it back.
+    /// </summary>
+    private void ShowDuration(string duration, bool almostDone)
+    {
+        if (normalDurationColor == null)
+        {
+            normalDurationColor = DurationText.color;
+        }
+
+        DurationText.text = duration;
+        DurationText.color = almostDone ? AlmostDoneColor : normalDurationColor.Value;
+        DurationText.gameObject.SetActive(true);
+    }
 }
